Reading render metadata and applying it again can lose data. If the native text has no complete key/value pair, a plain read followed by ApplyMetadata wipes it. If a read fails partway, the half-read result is kept and can later be written back as if it were complete. A value containing "=" is cut at its first "=". Applying metadata that was only read should leave the native text alone, a failed read should leave nothing behind, and such values should come back whole. Edited or assigned metadata, including null, must still be written.

GetMetadata fills a managed cache from the native text, and ApplyMetadata turns that cache back into text and sends it. The cache has one flag, _hasMetadata, and it carries too much meaning. It becomes true before the native string is even fetched, and ApplyMetadata consults nothing else when deciding whether to send. So "somebody asked for the metadata" is treated the same as "we hold a complete copy that ought to be written back".

The clearest consequence is a native text with no usable pair. Take the text "Title". The read finds no second part, so no dictionary is created and the getter returns null. If the caller then calls ApplyMetadata, the flag is true, the text to send starts as an empty string and stays that way for a null dictionary, and the native value is replaced by nothing. The caller has only looked at the metadata, yet the act of looking is what arms the wipe.

The second consequence is a read that throws. The flag is already set at that point, and the dictionary is stored in _metadata as soon as the first pair turns up. If the native call fails, the next read returns null without trying again. If the failure comes after one pair out of several, the next read returns that single pair as though it were everything, and an apply sends the shortened set. I don't know how likely the unescape helper is to throw on odd input, but the order of these statements is wrong whatever the likelihood.

The third loss is inside a pair. The reader takes the key, then exactly one more element, and ignores whatever else the split on "=" yields. On the writing side only the key has its "=" escaped, so a value such as "E=mc2" goes out with its own "=" bare. With "Formula=E=mc2;Author=B;" in the native object, the present code reads Formula as "E", and an apply after that sends "Formula=E;Author=B;". This assumes the helper splits at every unescaped separator, which is probably so, since it returns a sequence and not a pair.

For the third loss I join the remaining elements back onto the value with "=" between them. The alternative is to escape "=" in values when writing, but that changes the text the native side receives, and that text may well end up in saved output. Repairing the reader leaves the format alone and also recovers values that are already stored. If the helper turns out to return the remainder as one piece, the loop finds nothing further and the result is the same as now.

For the failed read I keep the parsed pairs in a local until parsing ends, and only then set _metadata, the remembered text and the flag. An exception still reaches the caller as before, but the next read starts afresh, and an apply in between does nothing because the flag is still false. A try/catch that resets the fields would achieve the same with more to get wrong, so I prefer never publishing a partial result. An empty text still completes normally and is still cached as null.

For the wipe I need to know whether the caller has changed anything. The getter hands out the dictionary itself, so edits happen without this class being told, and a dirty flag in the setter would miss them. Wrapping the dictionary in an observing type would be a lot of code for one question. Instead I remember the text the freshly read dictionary would produce, and ApplyMetadata compares that with the text it produces now. Equal means untouched, and nothing is sent. To produce the text in both places I move the building of it into its own private method.

I compare against the produced text and not the raw native string on purpose. The raw string can contain things the dictionary cannot hold, like the bare "Title", and would then differ from the produced text even when nobody has touched anything. With the produced text, "Title" gives an empty string on load and an empty string on apply, so the native value survives. For the formula example the read now gives "E=mc2", a plain apply sends nothing, and changing Author to "C" sends "Formula=E=mc2;Author=C;".

Assignment has to stay unconditional. Someone who sets Metadata to null and applies is asking for the metadata to be cleared, and that must work even when the native text had no readable pair. So SetMetadata drops the remembered text, and since the produced text is never null, the comparison cannot match and the text is sent. Emptying the loaded dictionary in place works too, because "Author=B;" and an empty string differ.

After a successful send the remembered text must go as well. Otherwise a caller who loads "Author=B;", changes it to "C", applies, changes it back to "B" and applies again would match the old text, and the native side would be left with "C". Forgetting it means every later apply sends, which is what happens today. I forget it after the native call, so a send that throws leaves the comparison as it was, and a second attempt with the same edit still goes out.

One difference is noticeable between wrappers. The Options property on NRender builds a new NRenderOpts on every access, so two of them over one native object each have their own cache. Today a wrapper that has merely read the metadata overwrites what another one has applied since; with this change it leaves the newer value in place. What does not improve is a real edit to metadata that also has an entry without "=": the dictionary has no place for that entry, so it is still dropped when the edit is written. Keeping such fragments would need a separate store, and I leave that out.

Tests should pin down the native text after each sequence. Read then apply on "Title" leaves "Title"; assigning null then applying gives an empty text; edit, apply, revert, apply ends with the original pair. A value with two "=" signs should round-trip, and one ending in "=" deserves its own case, because it depends on whether the helper yields a trailing empty element, which still has to be checked. If the helper can be made to throw after a first pair, the test should show that the next read retries and that an apply in between sends nothing. The comments on the cache and on ApplyMetadata also need to match the new rules.

@@ -537,7 +537,8 @@
 		}
 		/// <summary>
 		/// Writes the cached metadata back to the native object. This must follow any set or edit
-		/// of Metadata, or the change is lost.
+		/// of Metadata, or the change is lost. Metadata that has only been read is not written, so
+		/// the native value then stays as it is.
 		/// </summary>
 		public void ApplyMetadata()
 		{
@@ -551,21 +552,26 @@
         private sealed class ManagedOpts {
             private bool _hasMetadata;
             private IDictionary<string, string> _metadata;
+            /// <summary>
+            /// What Serialize gave for the dictionary just after it was read from native code.
+            /// ApplyMetadata compares against it to find out whether the caller has edited the
+            /// dictionary. It is null when the next apply must write in any case.
+            /// </summary>
+            private string _loadedText;
 
             /// <summary>
-            /// Parses the native string only on the first call. Later calls return the cached
+            /// Parses the native string until one call succeeds. Later calls return the cached
             /// dictionary, even if the native value has changed since.
             /// </summary>
             public IDictionary<string, string> GetMetadata(NRenderOpts options) {
                 if (!_hasMetadata)
                 {
-                    _hasMetadata = true;
-                    // The flag is set before parsing, so an empty or unparseable string is not
-                    // fetched again, and later calls return null.
+                    // The pairs are collected in a local and the cache is filled only after
+                    // parsing, so a read that throws leaves no partial result behind.
+                    Dictionary<string, string> md = null;
                     string v = options.GetString(XMethod.Metadata);
                     if (!string.IsNullOrEmpty(v))
                     {
-                        Dictionary<string, string> md = null;
                         // The same two-slot array is passed to both unescape calls.
                         var splitChars = new char[2][];
                         // Entries are split on ';', and each entry is then split on '='. For
@@ -580,20 +586,25 @@
                                 var key = kv.Current;
                                 if (!kv.MoveNext()) continue;
                                 var val = kv.Current;
-                                var theMd = md;
+                                // An '=' inside the value is not escaped when written, so any
+                                // further parts still belong to the value.
+                                while (kv.MoveNext())
+                                    val += "=" + kv.Current;
                                 // The dictionary is created only when the first complete pair is
-                                // found. If every entry is skipped, _metadata stays null.
-                                if (theMd == null)
-                                {
-                                    md = theMd = new Dictionary<string, string>();
-                                    _metadata = theMd;
-                                }
+                                // found. If every entry is skipped, it stays null.
+                                if (md == null)
+                                    md = new Dictionary<string, string>();
                                 // The indexer is used, so a repeated key keeps its last value
                                 // instead of throwing.
-                                theMd[key] = val;
+                                md[key] = val;
                             }
                         }
                     }
+                    // An empty or unparseable string also counts as read: it is not fetched
+                    // again, and later calls return null.
+                    _metadata = md;
+                    _loadedText = Serialize();
+                    _hasMetadata = true;
                 }
                 return _metadata;
             }
@@ -604,18 +615,34 @@
             /// </summary>
             public void SetMetadata(IDictionary<string, string> v) {
                 _metadata = v;
+                // An assigned dictionary is always written by the next apply, even a null one.
+                _loadedText = null;
                 _hasMetadata = true;
             }
 
             /// <summary>
-            /// If metadata was never read or assigned, nothing is sent, and the native value stays
-            /// as it was.
+            /// If metadata was never read or assigned, or was read but not edited, nothing is
+            /// sent, and the native value stays as it was.
             /// </summary>
             public void ApplyMetadata(NRenderOpts options) {
                 if (!_hasMetadata)
                     return;
-                // A null or empty dictionary is sent as an empty string, which clears the metadata
-                // on the native side.
+                var v = Serialize();
+                // The native string may hold entries that the dictionary cannot, so it is only
+                // replaced when there is a change to write.
+                if (v == _loadedText)
+                    return;
+                options.SetString(XMethod.Metadata, v);
+                // The native side no longer holds the loaded text, so an edit that goes back to
+                // it must be written too.
+                _loadedText = null;
+            }
+
+            /// <summary>
+            /// Builds the escaped string for the cached dictionary. A null or empty dictionary
+            /// gives an empty string, which clears the metadata on the native side when sent.
+            /// </summary>
+            private string Serialize() {
                 var v = "";
                 if (_metadata != null && _metadata.Count > 0)
                 {
@@ -643,7 +670,7 @@
                     }
                     v = sb.ToString();
                 }
-                options.SetString(XMethod.Metadata, v);
+                return v;
             }
         }
     }
